When a brush request in CodeBrush fails, the cache is left in a bad state. An opacity outside 0 to 255 disposes the transparent brush already handed out and raises a generic error that does not name the argument. A failed decreased brush can be hidden by a stale one on the next call. Failures should be clear and leave the cached brushes usable.

Both problems come from the same ordering: the cache is changed before the step that can fail. In GetTransparentBrush, a new opacity first disposes _TransparentBrush, then records _LastBrushOpacity, and only then calls Color.FromArgb, which throws ArgumentException for a value outside 0 to 255. In the decreased brush code, the three _LastDecrease fields are recorded before Contrast.Lower runs. If Contrast.Lower throws while an older _DecreaseEseldavoBrush exists, the next call with the same inputs finds a matching snapshot and returns that older brush, so the failure disappears and a wrong colour may be painted.

Suppose a transparent brush for opacity 128 is cached and a caller asks for 300. Today the 128 brush is disposed, and the ArgumentException comes from inside Color.FromArgb, whose message speaks of its own arguments and not of a brush opacity. Anyone still holding the 128 brush now holds a disposed object. With the new order, 300 is rejected first with an ArgumentOutOfRangeException that carries the parameter name opacity, the value 300 and the allowed range. The 128 brush survives, and a following request for 128 returns the same instance.

I prefer throwing to clamping the opacity. Clamping would turn a wrong calculation in a caller into a slightly wrong picture, and out-of-range values are already an error today. ArgumentOutOfRangeException derives from ArgumentException, so an existing catch of the base type still works. The SyntaxPainter code passes a transitionOpacity here, and valid values from it get the same brush colour as before. I also build the new SolidBrush before disposing the old one, so that any other failure during construction leaves the cached brush and its recorded opacity in agreement.

For the decreased brush, I move the snapshot after the construction instead of resetting the field to null in a catch block, because no cleanup path is then needed. Take a brush built with a LowContrastBlendPercent of 40, then a change to 60 under UseContrast, with Contrast.Lower throwing. Today the first call throws and the second returns the brush built at 40. Afterwards the second call tries again and either throws or returns a brush for 60. I read the style and the percent into locals before calculating the colour, so that the recorded values are those that held when the work began, as they are now. Contrast.Lower probably reads the percent itself, which still has to be checked, but this ordering is safe either way.

A test should pin down that 0 and 255 are accepted, that -1 and 256 throw with ParamName equal to opacity, and that a brush obtained earlier is still usable and is returned again after such a failure. The decreased case is harder to test, because it needs Contrast.Lower to fail on demand. A check that changing the percent still yields a new brush, and that repeating the call returns the same one, covers the normal path.

@@ -56,13 +56,17 @@
 			return _OpaqueBrush;
 		}
 		public Brush GetTransparentBrush(int opacity) {
-			// A new opacity replaces the brush. For example, requesting 128 and then 200 disposes
-			// the 128 brush and builds a 200 one, while repeating 200 reuses it.
+			// Rejected before the cache is touched, so a brush handed out earlier stays usable.
+			if (opacity < 0 || opacity > 255)
+				throw new ArgumentOutOfRangeException("opacity", opacity, "Brush opacity must be between 0 and 255.");
+			// A new opacity replaces the brush. For example, requesting 128 and then 200 builds a
+			// 200 brush and disposes the 128 one, while repeating 200 reuses it.
 			if (_TransparentBrush == null || _LastBrushOpacity != opacity) {
+				// The old brush is disposed only once its replacement exists.
+				Brush newBrush = new SolidBrush(Color.FromArgb(opacity, _Color));
 				DisposeBrush(ref _TransparentBrush);
+				_TransparentBrush = newBrush;
 				_LastBrushOpacity = opacity;
-				// Color.FromArgb throws ArgumentException for an opacity outside 0 to 255.
-				_TransparentBrush = new SolidBrush(Color.FromArgb(opacity, _Color));
 			}
 			return _TransparentBrush;
 		}
@@ -70,15 +74,19 @@
 			// The cached brush is reused until the text layer, eseldavo style or low contrast
 			// blend percent changes; a replaced brush is not disposed here.
 			if (_DecreaseEseldavoBrush == null || EseldavoSettingsChangedSinceLastDecrease(textLayer)) {
-				_LastDecreaseTextLayer = textLayer;
-				_LastDecreaseEseldavoStyle = CodeEseldavoSettings.Style;
-				_LastDecreaseLowContrastBlendPercent = CodeEseldavoSettings.LowContrastBlendPercent;
+				// The settings are read up front but recorded only after the brush is built, so a
+				// failed build is retried on the next call instead of returning the old brush.
+				EseldavoStyle style = CodeEseldavoSettings.Style;
+				byte lowContrastBlendPercent = CodeEseldavoSettings.LowContrastBlendPercent;
 				Color decreaseBrushColor;
-				if (CodeEseldavoSettings.Style == EseldavoStyle.UseContrast)
+				if (style == EseldavoStyle.UseContrast)
 					decreaseBrushColor = Contrast.Lower(_Color);
 				else
 					decreaseBrushColor = _Color;
 				_DecreaseEseldavoBrush = new CodeBrush(decreaseBrushColor);
+				_LastDecreaseTextLayer = textLayer;
+				_LastDecreaseEseldavoStyle = style;
+				_LastDecreaseLowContrastBlendPercent = lowContrastBlendPercent;
 			}
 			return _DecreaseEseldavoBrush;
 		}
